Looking up a text only works while the current language code exactly matches one of the supported codes. Any other value, such as "DE", "pt-BR", "it" or null, makes the lookup of a known text id throw, so a single odd language setting can take down every screen that asks for a text. Differences in letter case or surrounding blanks should not matter, a regional code should get its base language, and anything still unsupported should get the English text. Supported codes must return what they return today, including the "Missing" message for empty translations.

getText reads its text with textEntrys[textId][currentLanguage]. The id has been checked by then, but the language code has not. The inner dictionary throws a KeyNotFoundException for a code it does not hold, and an ArgumentNullException for null. The documented answers for bad input, the "Error" and "Missing" strings, never come into play.

The code can really be something unexpected, because currentLanguage is a public static string that anyone may assign. WbSystemSettings mostly sets it to literals such as "cn", "de" or "en", but in one place it assigns a variable, l. Where that value comes from still has to be checked. It is probably a stored or chosen setting, and nothing in this class stops it from being "DE" or "it".

I considered correcting the value where it is assigned, by turning currentLanguage into a property. That would alter what other code reads back after setting it, and reflection or ref use of the field would behave differently. Resolving the code at lookup time leaves the field exactly as the caller set it and covers every route by which a bad value arrives. getText therefore hands the entry's dictionary to a small private helper, getLanguageText, and carries on with the same placeholder replacements as before.

The helper works from the most specific match to the least. It treats null as an empty string, trims the code and tries it directly. Letter case is best settled in the table itself, so each entry's dictionary is built with StringComparer.OrdinalIgnoreCase. That avoids lowercasing on each call and the culture surprises ToLower brings, such as the Turkish i. The keys put in are distinct lowercase codes, so the comparer cannot make two of them collide.

If the direct try fails, the helper cuts the code at the first hyphen or underscore and tries the front part. Only a separator after at least one character counts, so "-BR" does not turn into an empty code. One consequence is that "en-US" gives the "en" text and not the separate "us" one. I accept that, since "us" is this table's own code and guessing a mapping from regions to such codes goes beyond the need. For the same reason "zh-CN" ends at English and not at "cn".

The last resort is English, although the field starts as "de". A player whose language is not supported is more likely to read English than German. The final read of that text cannot fail for entries built here, because initTextEntrys adds "en" to every dictionary, even if its text is empty.

An empty translation is a different matter from an unknown code. If currentLanguage is "fr" and the French text is empty, the direct try succeeds with an empty string, so the result is still "Missing fr:" followed by the id. Falling back there would hide gaps that translators need to see. That message also keeps printing currentLanguage as it was set, so a regional code with an empty base text reports the regional code.

Take an entry whose "de" text is "Spenden" and whose "en" text is "Donate". With currentLanguage "DE", the present lookup throws; the new one finds "de" through the comparer and gives "Spenden". With "it" it also throws today, and then gives "Donate", since there is no separator to cut at. A test should pin both, along with null, " de ", "pt-BR" and "fr_CA", a plain supported code, and an empty translation under a supported code that still reports as missing. The comments that describe the lookup need to mention the new answers too, as they currently promise only the language that was set.

@@ -1,6 +1,7 @@
 /*
  * Loads every localised text from one XML file into a static table keyed by text id and then
- * language code, and returns texts in the language set by WbSystemSettings.setSystemLanguage.
+ * language code, and returns texts in the language set by WbSystemSettings.setSystemLanguage. A
+ * code the table does not hold is answered in its base language or else in English.
  * loadTexts deserialises the file into WbTextData, whose initTextEntrys fills textEntrys, so
  * getText must not run before loadTexts. UI labels register in a list that updateLabels walks to
  * refresh each one.
@@ -16,6 +17,7 @@
 {
 	
 	public static string currentLanguage = "de"; // "en", "de", "us", "fr", "es", "pt", "cn", "ru", "kr"
+	private const string FALLBACK_LANGUAGE = "en"; // Used when currentLanguage is not supported
 	private const string LANGUAGE_FILENAME = "language.xml";	
 	public static bool specialLanguage = false;
 	public static Dictionary<string, Dictionary<string, string>> textEntrys;
@@ -55,7 +57,8 @@
 	
 	/// <summary>
 	/// An unknown id returns the id itself when returnId is set, otherwise "Error &lt;lang&gt;:
-	/// &lt;id&gt;". A text that ends up empty returns "Missing &lt;lang&gt;: &lt;id&gt;".
+	/// &lt;id&gt;". A text that ends up empty returns "Missing &lt;lang&gt;: &lt;id&gt;". An
+	/// unsupported currentLanguage does not fail, see getLanguageText.
 	/// </summary>
 	public static string getText(string textId, bool returnId = false)
 	{
@@ -66,7 +69,7 @@
 		
 		if(textEntrys.ContainsKey(textId))
 		{
-			string ret = textEntrys[textId][currentLanguage];
+			string ret = getLanguageText(textEntrys[textId]);
 			ret = ret.Replace("#playerName#", WbPlayerManager.getPlayerName());
 			ret = ret.Replace("\\n", "\n");
 			
@@ -102,6 +105,32 @@
 			}
 		}
 		
+	}
+	
+	
+	/// <summary>
+	/// Picks the text for currentLanguage out of one entry. Case and surrounding blanks of the code
+	/// are ignored, a regional code falls back to its base language, and everything else gets the
+	/// English text. An empty text of a supported language is returned as it is.
+	/// </summary>
+	private static string getLanguageText(Dictionary<string, string> texts)
+	{
+		string language = (currentLanguage == null) ? string.Empty : currentLanguage.Trim();
+		string ret;
+		
+		if(texts.TryGetValue(language, out ret))
+		{
+			return ret;
+		}
+		
+		// Regional codes, e.g. "pt-BR" or "fr_CA", use the part before the separator.
+		int separator = language.IndexOfAny(new char[] {'-', '_'});
+		if(separator > 0 && texts.TryGetValue(language.Substring(0, separator), out ret))
+		{
+			return ret;
+		}
+		
+		return texts[FALLBACK_LANGUAGE];
 	}
 	
 	
@@ -151,7 +180,8 @@
 		{
 			if(entry.key != string.Empty)
 			{
-				Dictionary<string, string> d = new Dictionary<string, string>();
+				// Language codes are matched without regard to case, so "DE" finds "de".
+				Dictionary<string, string> d = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 				d.Add("en",entry.en.Trim());
 				d.Add("de",entry.de.Trim());
 				d.Add("us",entry.us.Trim());
